The frame API tests only ever deal with a single bookmark: one is added, listed, removed, and then the list is checked for being empty. Nothing shows that several bookmarks are kept side by side. Nothing shows that removing one by its position leaves the others alone. A reader with many marks depends on exactly that. Please add end-to-end coverage for a book with more than one bookmark, where removing one keeps the rest. Writing such calls should also be easier than hand-building JavaScript source around JSON literals for every call.

The frame API test drives the example host by running async scripts inside the reader frame. Each call starts with a shared prefix that grabs Selenium's completion callback as done and window.easyreadApi as api. It then appends a hand-written invokeMethodAsync call with the route and a JSON.stringify of an object literal written inside a C# string. The bookmark part adds one mark at epubcfi(/6/2!/4/6:5), checks that getBookMarks returns it with "note":"From the frame", removes it, and expects "[]". That pins down add, list and remove for one entry. It cannot catch a remove that clears every bookmark, or an add that overwrites the previous one. With a single mark, both bugs still end in the same "[]".

So I want a second case with two bookmarks at different positions. Both notes should appear in the list. After removing the first by its cfi, the second note should still be there and the first gone. Removing the second as well should then give "[]". For example, with marks at /4/6:5 noted "First mark" and /4/8:2 noted "Second mark", the list holds both notes. After removeBookMark with cfi epubcfi(/6/2!/4/6:5), it holds only "Second mark". An implementation that empties the whole list on remove would return "[]" at that point, and the new assertion on "Second mark" fails.

Writing these calls the existing way would mean five or six more long script strings full of quoting, where one stray quote yields a script error instead of a clear failure. Selenium's ExecuteAsyncScript already takes arguments that the script sees as arguments[0] onward, with the callback last. So I let FrameScript forward a params object[] to it. Every existing call passes no arguments and keeps behaving the same, because the callback is still arguments[arguments.length - 1]. On top of that I add a small helper that takes the route's last segment and an optional body. It passes "/EasyRead/api/" plus the method as the first argument. The second argument is the body serialised with System.Text.Json, or an empty string when there is no body, which matches the '' the existing getBookMarks and goBack calls send.

I consider rewriting the existing frame API test onto the helper, but I keep its hand-written scripts. They also show that the plain JSON.stringify form from page code works, and leaving them alone means no existing check changes shape. The one piece I do share is the wait for the frame's image to become a data:image/png URL. Both tests need it before any API call, so it moves into a helper that carries the old comment as its summary. The existing test calls that helper with the same condition as before.

The serialiser needs attention. Anonymous objects serialise with their property names as written, so new { cfi = ..., endCfi = ... } gives {"cfi":...} and a nested new { bookMark = new { cfi, text } } gives {"bookMark":{...}}. These are the same shapes the JavaScript literals produce. The default encoder escapes some characters such as '+' and '<', but the cfi strings here only use letters, digits, parentheses, '!', '/' and ':', which pass through unchanged. The notes are plain ASCII words. The file only needs a using for System.Text.Json, since it is not among the implicit usings that already supply FirstOrDefault.

The new test uses its own book name, framemarks. That way its bookmarks cannot mix with those left by the other frame API test, which uses frameapi, in the shared data directory of the end-to-end collection. It writes four paragraphs, opens the reader on the first paragraph's text, and waits for the image before the first call, just as the older test does.

The assertions stay string based, like the existing ones. They check that the add calls resolve to "true", use Contains and DoesNotContain on the "note" fragments, and compare the final list exactly to "[]". I don't assume any ordering of the list, since nothing here fixes it. The remove calls' return values are not asserted either, because the existing test doesn't rely on them.

The FrameScript doc comment now has to mention that extra arguments come before the callback, so it stays true. Nothing outside this class calls these private helpers, so the wider suite is unaffected apart from the one new fact.

@@ -1,4 +1,5 @@
 using OpenQA.Selenium;
+using System.Text.Json;
 
 namespace NxReader.Tests.EndToEnd;
 
@@ -8,9 +9,22 @@
 {
     /// <summary>
     /// Selenium passes a completion callback as the last argument; each script must call it, here
-    /// through done, or the call times out.
+    /// through done, or the call times out. Any args come first, as arguments[0] onward.
     /// </summary>
-    private string? FrameScript(string script) => host.InFrame(d => (string?)((IJavaScriptExecutor)d).ExecuteAsyncScript(script));
+    private string? FrameScript(string script, params object[] args) => host.InFrame(d => (string?)((IJavaScriptExecutor)d).ExecuteAsyncScript(script, args));
+
+    /// <summary>
+    /// Calls /EasyRead/api/ plus the method through the frame's API with the body as JSON,
+    /// or an empty string without one, and gives back what the call resolves to.
+    /// </summary>
+    private string? ApiCall(string method, object? body = null) =>
+        FrameScript("var done = arguments[arguments.length - 1]; window.easyreadApi.invokeMethodAsync(arguments[0], arguments[1]).then(done);",
+                    "/EasyRead/api/" + method, body is null ? "" : JsonSerializer.Serialize(body));
+
+    /// <summary>
+    /// API calls wait until the frame's image has loaded as a data URL.
+    /// </summary>
+    private void WaitForFrameImage() => host.WaitFor(_ => host.InFrame(d => d.FindElement(By.TagName("img")).GetDomProperty("src")!.StartsWith("data:image/png")));
 
     /// <summary>
     /// Gives the sentence id of the first element with the highlight class, or null.
@@ -44,8 +58,7 @@
         TestEpub.Write(host.DataDirectory, "frameapi", paragraphs: 4);
         host.OpenReader("frameapi", expectedText: "Chapter 1 paragraph 1.");
 
-        // API calls wait until the frame's image has loaded as a data URL.
-        host.WaitFor(_ => host.InFrame(d => d.FindElement(By.TagName("img")).GetDomProperty("src")!.StartsWith("data:image/png")));
+        WaitForFrameImage();
         const string api = "var done = arguments[arguments.length - 1], api = window.easyreadApi;";
         Assert.Equal("true", FrameScript(api + "api.invokeMethodAsync('/EasyRead/api/putLastPosition', JSON.stringify({ cfi: 'epubcfi(/6/2!/4/8:3)', endCfi: 'epubcfi(/6/2!/4/10:0)' })).then(done);"));
         // The position lands in positions/<book>.json under the data directory.
@@ -58,6 +71,29 @@
 
         FrameScript(api + "api.invokeMethodAsync('/EasyRead/api/goBack', '').then(done);");
         host.WaitFor(d => d.Url == host.BaseUrl + "/");
+    }
+
+    [Fact]
+    public void The_frame_api_keeps_several_bookmarks_and_removes_only_the_named_one()
+    {
+        TestEpub.Write(host.DataDirectory, "framemarks", paragraphs: 4);
+        host.OpenReader("framemarks", expectedText: "Chapter 1 paragraph 1.");
+        WaitForFrameImage();
+
+        Assert.Equal("true", ApiCall("addBookMark", new { bookMark = new { cfi = "epubcfi(/6/2!/4/6:5)", text = "First mark" } }));
+        Assert.Equal("true", ApiCall("addBookMark", new { bookMark = new { cfi = "epubcfi(/6/2!/4/8:2)", text = "Second mark" } }));
+        var both = ApiCall("getBookMarks");
+        Assert.Contains("\"note\":\"First mark\"", both);
+        Assert.Contains("\"note\":\"Second mark\"", both);
+
+        // Removing one by its position leaves the other in place.
+        ApiCall("removeBookMark", new { cfi = "epubcfi(/6/2!/4/6:5)" });
+        var left = ApiCall("getBookMarks");
+        Assert.DoesNotContain("\"note\":\"First mark\"", left);
+        Assert.Contains("\"note\":\"Second mark\"", left);
+
+        ApiCall("removeBookMark", new { cfi = "epubcfi(/6/2!/4/8:2)" });
+        Assert.Equal("[]", ApiCall("getBookMarks"));
     }
 
     /// <summary>
